The start-up splash can only be turned off through a saved setting, so a shortcut or scheduled start cannot skip it for one run without changing it for every run. Starting with /nosplash should leave the splash out for that run only. The command line switches are also undiscoverable, so starting with /? should list them and exit without opening the program.

Main recognises exactly one argument today. It compares each entry with "/remote", ignoring case, and everything else on the command line is silently dropped. The splash decision never looks at the arguments: it depends on showSplash and, in server mode, on MinimizedServerMode. Those are saved settings, so anyone who wants a quiet start from one particular shortcut has to change the setting for all starts. The switches are also documented only in the comment above Main, where a user will not find them.

I want the new switch to be a further condition in front of the existing test, not something that writes to Properties.Settings.Default. Setting showSplash to false at start-up would be shorter, but a later save of the settings could then make a one-run choice permanent. With an extra condition, the switch can only suppress a splash and never force one, and the saved value stays as the user left it. Since three switches would otherwise repeat the same Any and string.Equals expression, I move that comparison into one small helper and keep it as it is: whole argument, case ignored, slash included.

For /? the answer belongs right after the two Application calls, so the message box gets the visual styles, and before the settings and log work, because asking for help should not create folders or open a log. Main then simply returns. If /? comes together with other switches, help wins and nothing else happens. Unknown arguments remain ignored as they are now; turning them into an error could break an existing shortcut, and that is a separate decision.

Some examples. With showSplash true and server mode off, the argument "/nosplash" currently matches nothing, the condition is true and a SplashScreen is created; afterwards the condition is false at its first term and splash stays null. "/NoSplash" gives the same result, while "nosplash" without the slash is still ignored. "/remote" alone sets remote to true both before and after, and the splash still follows the settings. "/?" currently starts the whole program; afterwards it shows the list and ends.

The one thing to watch is the null splash. That is not a new state, because the field already stays null whenever showSplash is false, and BrowserForm tests Program.splash for null in some of the places where it uses it. Its AddStatus calls are probably guarded in the same way, but I should check that by starting once with the switch. A test should pin down the argument matching: case variants, a missing slash, an empty argument list, and "/remote /nosplash" together, where both must take effect. It is also worth confirming by hand that showSplash is still true on a normal start after a run with /nosplash.

@@ -15,15 +15,24 @@
 
         /// <summary>
         /// The main entry point. "/remote" (the elevated restart from serverStatus_Click) starts
-        /// the remote control server once the form has loaded.
+        /// the remote control server once the form has loaded. "/nosplash" leaves the splash out
+        /// for this run, whatever the saved setting says. "/?" lists the switches and exits.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            bool remote = args.Any(a => string.Equals(a, "/remote", StringComparison.OrdinalIgnoreCase));
+            bool remote = HasSwitch(args, "/remote");
+            bool noSplash = HasSwitch(args, "/nosplash");
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Only help was asked for: leave before any folder, log or setting is touched.
+            if (HasSwitch(args, "/?"))
+            {
+                ShowSwitches();
+                return;
+            }
 
             // Setup makes the shared data folder the log goes in; the log is open for the rest of
             // start-up, and BrowserForm_Load closes it unless diagnostics are on.
@@ -35,7 +44,7 @@
             Licence.Licenced = !Encryption.GetTrialMode() && Encryption.GetExpiry() >= DateTime.Today;
             LogDebug.WriteLine("Licenced: " + Licence.Licenced + ", expiry " + Encryption.GetExpiryString());
 
-            if (Properties.Settings.Default.showSplash &&
+            if (!noSplash && Properties.Settings.Default.showSplash &&
                 (!Properties.Settings.Default.ServerMode || !Properties.Settings.Default.MinimizedServerMode))
             {
                 splash = new SplashScreen();
@@ -44,6 +53,26 @@
             }
 
             Application.Run(new BrowserForm(remote));
+        }
+
+        /// <summary>
+        /// Whether a switch, given with its slash, is on the command line; case is ignored.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the command line switches.
+        /// </summary>
+        static void ShowSwitches()
+        {
+            MessageBox.Show("These switches can be given on the command line:\n\n" +
+                "/remote - start the remote control server once the program has loaded\n" +
+                "/nosplash - do not show the splash screen this time\n" +
+                "/? - show this list",
+                "Command Line Switches", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void CloseSplashScreen()
